The supported mobile app features can be turned into a bits sequence such as "1010000", but nothing in the class turns that sequence back into feature flags. Anyone holding the text has to know which position belongs to which feature and check characters by hand, which goes wrong quietly when a flag is added. We want the class to read its own sequence back. Sequences that end early should count the missing features as disabled, extra positions at the end should be ignored, and an unexpected value in a known position should be refused with a clear error. The written sequence must not change.

The class knows how to write its flags but not how to read them. ToString appends one character per feature in a fixed order, using ENABLED_VALUE or DISABLED_VALUE, and its comment warns that readers depend on the position. That warning is the weak spot: the meaning of each position is fixed here, yet a reader gets no help from here. Whoever has the text must copy the order into their own code, and nothing ties that copy to the order in ToString.

The text does travel as text. The mobile app settings and a class of the mobile client web service each have a string member called MobileAppSupportedFeatures, and that member probably carries exactly this sequence. Somewhere between those strings and a decision such as whether to show ticket deletion, a character has to be mapped to a feature. The class that defines the order is the right owner of that mapping, so I want a static Parse here that returns a filled MobileAppSupportedFeatures.

The sequence itself must stay exactly as it is. It may be saved or sent to clients already, so a self-describing form with names is out, however much easier it would be to read back. I therefore leave every Append line alone and only build the reverse direction. For any combination of the seven flags, ToString keeps giving the same seven characters as today.

There is a choice about how Parse learns the positions. One option is to give each position a named constant and rebuild ToString around those, so that the order exists once. That means rewriting working output code whose result must not move, and seven more names for something already plain from the field names. I prefer to have Parse state the positions 0 to 6 next to the fields they fill, and to make the comments in ToString point at Parse. The cost is that the order now stands in two methods of one class, which is why the comments have to say that a new flag needs a line in both and that reordering affects both.

Length needs a deliberate rule, because the existing comment says new flags go at the end. A sequence written before a flag existed is shorter than one written now, and one written by a later version is longer. Refusing either would make every added flag a breaking change for whoever reads. So a position past the end of the text reads as disabled, and characters after position 6 are never looked at. Null and an empty text fall under the same rule: no position is present, so all seven features are off. That matches a new instance, whose bool fields all start as false.

Wrong characters are a different matter. If a known position holds something other than "1" or "0", the text is not a features sequence, and quietly treating it as disabled would hide features from users without any trace. I throw a FormatException that names the value and its position. The exception type needs the System namespace imported. The check is per position in one small private helper, IsEnabled, which compares a one-character substring against the two existing constants, so the writing and reading sides share the same definition of enabled and disabled.

Take "1010000", the example already in the comment. Today the class can produce it but offers no way back, so a caller has to index into the text. With Parse, position 0 turns SupportsTicketing on, position 2 turns TicketingEditTicketMessage on, and the other five fields are false; calling ToString on the result gives "1010000" again. A shorter "10100" yields the same flags, because positions 5 and 6 are absent and read as disabled, and writing it out again gives the full "1010000". With "1x10000", Parse throws and reports the value x at position 1.

One limit is worth knowing. Reading a longer sequence and writing it again drops the extra characters, since there is no field to keep them in. "10100001" comes back out as "1010000". That is acceptable for something that asks which features are on, but code that merely passes the text along should keep passing the text and not go through Parse.

Existing callers are not affected. The public fields keep their names and types, ToString keeps its result, and Parse is purely additional. There is one practical wrinkle: inside a class that has a string member named MobileAppSupportedFeatures, the bare name means that member, so a call to Parse from there has to qualify the type with its namespace. I would rather accept that than rename a type or members that other code may rely on. Whether any reader elsewhere should move over to Parse still has to be checked, and is separate work.

A test should pin the order first: for each of the seven fields, switch on only that one, write the sequence, parse it, and expect only that field to be on. That catches any drift between the two methods, including a pair of swapped positions. It should also fix the literal "1010000" against its two flags, so that both methods cannot be reordered together unnoticed in a way that moves either flag out of positions 0 and 2. Beyond that, it needs null, an empty text, the five-character and eight-character examples, and a bad character in the first and the last known position, each expecting a FormatException.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -7,7 +8,8 @@
 namespace ELLEDEX.Monitor.Types
 {
     /// <summary>
-    /// Holds settings about the supported mobile app features
+    /// Holds settings about the supported mobile app features and converts them
+    /// to and from the bits sequence that represents them
     /// </summary>
 	public class MobileAppSupportedFeatures
     {
@@ -66,7 +68,7 @@
         #endregion
 
         /// <summary>
-        /// Gets the supported features in a bits sequence.
+        /// Gets the supported features in a bits sequence. Use <see cref="Parse"/> to read it back.
         /// </summary>
         /// <returns>
         /// The supported features
@@ -76,6 +78,7 @@
             // One character per feature, in a fixed order, for example "1010000" when only
             // SupportsTicketing and TicketingEditTicketMessage are on. Readers depend on this
             // position, so new flags go at the end and existing flags keep their place.
+            // Parse reads the same positions: a new flag needs a line there too.
             StringBuilder supportedFeatures = new StringBuilder();
 
             supportedFeatures.Append(SupportsTicketing ? ENABLED_VALUE : DISABLED_VALUE);
@@ -85,10 +88,62 @@
             supportedFeatures.Append(TicketingShowContact ? ENABLED_VALUE : DISABLED_VALUE);
             supportedFeatures.Append(TicketingLogTime ? ENABLED_VALUE : DISABLED_VALUE);
             // This is the last position. Reordering any Append line changes what each position
-            // means.
+            // means and breaks Parse.
             supportedFeatures.Append(AllowEditCustomFields ? ENABLED_VALUE : DISABLED_VALUE);
 
             return supportedFeatures.ToString();
         }
+
+        /// <summary>
+        /// Reads the supported features back from a bits sequence.
+        /// Features missing at the end of the sequence are disabled, and positions after the
+        /// last known feature are ignored, so older and newer sequences can be read too.
+        /// </summary>
+        /// <param name="sequence">The bits sequence, or null if there is none</param>
+        /// <returns>
+        /// The supported features
+        /// </returns>
+        /// <exception cref="FormatException">
+        /// A known position holds neither the enabled nor the disabled value
+        /// </exception>
+        public static MobileAppSupportedFeatures Parse(string sequence)
+        {
+            MobileAppSupportedFeatures supportedFeatures = new MobileAppSupportedFeatures();
+
+            // Same order as the Append lines in ToString
+            supportedFeatures.SupportsTicketing = IsEnabled(sequence, 0);
+            supportedFeatures.TicketingDeleteTicket = IsEnabled(sequence, 1);
+            supportedFeatures.TicketingEditTicketMessage = IsEnabled(sequence, 2);
+            supportedFeatures.TicketingUseAccountsLabel = IsEnabled(sequence, 3);
+            supportedFeatures.TicketingShowContact = IsEnabled(sequence, 4);
+            supportedFeatures.TicketingLogTime = IsEnabled(sequence, 5);
+            supportedFeatures.AllowEditCustomFields = IsEnabled(sequence, 6);
+
+            return supportedFeatures;
+        }
+
+        /// <summary>
+        /// Indicates if the feature at the given position of a bits sequence is enabled or not
+        /// </summary>
+        /// <param name="sequence">The bits sequence, or null if there is none</param>
+        /// <param name="position">The zero based position of the feature</param>
+        /// <returns>
+        /// True if enabled, false if disabled or if the sequence ends before the position
+        /// </returns>
+        private static bool IsEnabled(string sequence, int position)
+        {
+            if (sequence == null || position >= sequence.Length)
+                return false;
+
+            string value = sequence.Substring(position, 1);
+
+            if (value == ENABLED_VALUE)
+                return true;
+
+            if (value == DISABLED_VALUE)
+                return false;
+
+            throw new FormatException(string.Format("Unexpected value '{0}' at position {1} of the supported features", value, position));
+        }
     }
 }
